The SendMessage blocks for AudioLowPassFilter that take an options input break off with an exception when that input has no value. Make options optional there: an empty input should mean Unity's usual RequireReceiver, and the options output should report the policy actually used.

Both blocks cast optionsIn.Value straight to SendMessageOptions inside the SendMessage call. SendMessageOptions is an enum, so unboxing null fails with a NullReferenceException. That happens before any output is assigned and before ActivateTrigger runs, so the graph simply stops at this block. An input that nobody has filled in probably reads as null, which makes this easy to run into for someone who only wants the ordinary behaviour.

RequireReceiver is the right fallback because Unity's own SendMessage uses it when no options are passed, so an empty input then means what omitting the argument means in script. Sending the null case to the "Error" trigger would also avoid the exception, but it would still force every graph to spell out a default. Falling back to DontRequireReceiver would hide misspelt method names. I apply the fallback only to null: a value of an unrelated type, such as a string, is a wiring mistake and should go on failing at the cast.

The echo has to follow the same choice. The comment in the options-only block says the output lets a later block reuse the receiver policy, and passing null along would defeat that. I therefore hold the resolved value in one local typed as object, use it for the call and hand the same object to optionsOut. A supplied value is thus echoed exactly as it came in. The comments about the cast also need to describe the new rule.

Take a valid filter, methodName "Mute" and options null. Today the cast throws and optionsOut is never written; afterwards the message goes out with RequireReceiver, optionsOut holds RequireReceiver and the block continues through ActivateTrigger. With DontRequireReceiver supplied, the call and the echo both carry DontRequireReceiver before and after. A test should pin down both cases for each block, plus a string in options still throwing.

@@ -91,16 +91,18 @@
 			}
 
 			// Runs only after the null check, since calling on a null reference would throw. An
-			// options input that is null or not a SendMessageOptions makes the cast throw, and
-			// then no output is written and no trigger fires. With RequireReceiver, a method name
+			// options input without a value falls back to RequireReceiver, as Unity does when no
+			// options are passed; one of an unrelated type makes the cast throw, and then no
+			// output is written and no trigger fires. With RequireReceiver, a method name
 			// that no script on the object defines makes Unity log an error.
-			AudioLowPassFilter.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+			object options = optionsIn.Value ?? SendMessageOptions.RequireReceiver;
+			AudioLowPassFilter.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)options);
 
 			// Echoes are assigned after the call returns, so they exist only for a send that
-			// completed.
+			// completed. The options echo is the policy used, including the fallback.
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			optionsOut.Value = options;
 			result.Value = AudioLowPassFilter;
 
 			ActivateTrigger();
@@ -282,12 +284,14 @@
 				return;
 			}
 
-			// Same cast rule as the first block: the options input must hold a SendMessageOptions.
-			AudioLowPassFilter.SendMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+			// Same rule as the first block: no value means RequireReceiver, and anything else
+			// must hold a SendMessageOptions.
+			object options = optionsIn.Value ?? SendMessageOptions.RequireReceiver;
+			AudioLowPassFilter.SendMessage((string)methodNameIn.Value, (SendMessageOptions)options);
 
 			methodNameOut.Value = methodNameIn.Value;
-			// Passing the options on lets a later block reuse the same receiver policy.
-			optionsOut.Value = optionsIn.Value;
+			// Passing on the options used lets a later block reuse the same receiver policy.
+			optionsOut.Value = options;
 			result.Value = AudioLowPassFilter;
 
 			ActivateTrigger();
